The serial configuration dialog leaves no record of what it does. If a saved setting is outside a control's limits, opening the dialog throws an exception that names neither the setting nor the limits. A saved port that is no longer installed, or an unexpected guide-talk value, is silently shown or rewritten. Pressing OK leaves no trace of the values applied. The test download reports only "completed" or "failed", with no port, duration or error detail. Maintainers need trace output for each of these cases so support problems can be diagnosed. The dialog's visible behaviour must stay as it is.

The constructor copies every setting from frmMain straight into its control, and the comments there already describe two quiet failure modes. A saved port name that is no longer among the installed ports still shows as text and is kept on OK. A saved numeric value beyond the designer limits makes the NumericUpDown throw, for example a data bit length of 4 against the 5 to 8 range. Neither case leaves anything behind that says which setting caused it. The exception comes from the control's Value setter, so it does not mention SelectedBitlength, frmMain or the limits. Someone reading a crash report has to work out from the stack which of seven numeric assignments failed.

I want diagnostics, not different behaviour. The existing error handling in this dialog is "let it throw" and "keep what the user typed", and callers rely on that. The main form constructs the dialog and checks IsConfigEnabled, and the tests assert that a fresh dialog reports false before OK. So the exception for an out-of-range value must still be thrown, and an unknown port must still be kept. The status texts "Downloading...", "Download completed" and "Download failed" stay exactly as they are. What changes is that each of these moments writes a line through System.Diagnostics.Trace. It goes to the debugger output by default, and an application can route it to a file through its configuration. The file has no logging facility of its own, so Trace is the natural standard-library choice and needs only a using directive.

For the numeric settings I add a small private static helper. It takes the control, the saved value as decimal, and the setting name. When the value is below Minimum or above Maximum, it traces an error with the name, the value, both limits and the control name. It then assigns the value anyway, so the NumericUpDown throws exactly as it does today. Clamping the value would be the obvious alternative, but it would silently change a saved setting, and a later OK would write the changed value back. The int properties widen to decimal implicitly, so every call site reads the same as before apart from the extra name argument. The comment above the first two assignments gets a sentence about the tracing so it stays true.

Take a saved SelectedBitlength of 4. Today the constructor throws at the bit length assignment and nothing else is recorded. With the helper, an error line first reports that saved SelectedBitlength = 4 is outside 5 to 8 of numericUpDownBitlength, and then the same exception is thrown. For an in-range value such as 8 nothing is traced, and the control gets 8 as before.

For the port, I keep the array from SerialPort.GetPortNames in a local so I can test the saved name against it with Contains, which System.Linq already provides. If the name is missing, a warning lists the installed ports, or "none" when the array is empty. Suppose the saved name is COM7 and the installed ports are COM1 and COM3. Today the combo box shows COM7 and nothing more happens. Afterwards it still shows COM7, and the trace says COM7 is not among COM1, COM3. That points straight at the likely cause when the main form later fails to open the port. A null saved name simply fails Contains and is reported as well, which is fine.

The guide-talk flag has a similar trap. Only the exact string Enable checks the box, and anything else is saved back as Disable on OK. I trace a warning when the stored value is neither Enable nor Disable, so a mistyped or differently cased value in saved settings shows up before OK quietly normalises it. The checkbox assignment itself is unchanged.

On OK I trace the values being applied, in two lines: one for the serial parameters and one for the operating settings. I read them from the controls rather than back from frmMain, because I cannot be sure those members are plain fields without side effects. The trace comes after all assignments and before IsConfigEnabled is set and the form closes. If the enum casts ever throw, the order of effects is the same as today. The main form probably reopens the port and saves the settings once IsConfigEnabled is true. So this line is the record of what was handed over at that point.

The test download is the place with the least feedback today. DownloadTest runs on the UI thread and returns only a bool. If it throws, the label stays on "Downloading..." and the exception escapes with no context from this dialog. I start a Stopwatch around the call and trace the start with the saved port and bit rate. The call probably uses frmMain's current settings, not the unsaved values in this dialog, which is worth making explicit in the trace. I also trace the result with the elapsed milliseconds. A catch block traces the exception with the elapsed time and rethrows with a bare throw, so the stack and the caller's experience are unchanged. The existing if/else now branches on a local holding the result.

Edge cases: Stopwatch is only read, never awaited, so it adds no blocking. Trace calls are cheap and do nothing without listeners, apart from the default debugger one. None of the status texts, exception types or dialog results change. The helper is private and static, so nothing outside the class can depend on it. No public name changes, and IsConfigEnabled keeps its field form and default of false.

A test should pin down that an out-of-range saved bit length still makes the constructor throw ArgumentOutOfRangeException, and that a trace listener receives a line naming SelectedBitlength. A saved port absent from the installed list should produce a warning while comboBoxPortname keeps that text. The existing checks, false before OK and true after it, must keep passing unchanged.

@@ -6,6 +6,7 @@
  * DialogResult without writing anything.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,29 +31,57 @@
             InitializeComponent();
             frmMain = frm;
 
-            comboBoxPortname.Items.AddRange(SerialPort.GetPortNames());
+            string[] portNames = SerialPort.GetPortNames();
+            comboBoxPortname.Items.AddRange(portNames);
             // The combo box is not a drop-down list, so a saved name that is no longer among the
-            // ports still shows as text and is kept on OK.
+            // ports still shows as text and is kept on OK; the mismatch is traced so that a later
+            // failure to open the port can be traced back to it.
             comboBoxPortname.Text = frmMain.SelectedPortname;
+            if (!portNames.Contains(frmMain.SelectedPortname))
+            {
+                Trace.TraceWarning("frmSerialConfiguration: saved port '{0}' is not among the installed ports ({1})",
+                    frmMain.SelectedPortname, portNames.Length == 0 ? "none" : string.Join(", ", portNames));
+            }
             // NumericUpDown rejects values outside its range, so a saved setting beyond the
-            // designer limits, such as a data bit length of 4 against 5 to 8, throws here.
-            numericUpDownBitrate.Value = frmMain.SelectedBitrate;
-            numericUpDownBitlength.Value = frmMain.SelectedBitlength;
+            // designer limits, such as a data bit length of 4 against 5 to 8, throws here. The
+            // setting name and the limits are traced first, since the exception names neither.
+            SetSavedValue(numericUpDownBitrate, frmMain.SelectedBitrate, "SelectedBitrate");
+            SetSavedValue(numericUpDownBitlength, frmMain.SelectedBitlength, "SelectedBitlength");
             comboBoxParity.Items.AddRange(Enum.GetValues(typeof(Parity)).Cast<object>().ToArray());
             comboBoxParity.SelectedItem = frmMain.SelectedParity;
             comboBoxStopbit.Items.AddRange(Enum.GetValues(typeof(StopBits)).Cast<object>().ToArray());
             comboBoxStopbit.SelectedItem = frmMain.SelectedStopbit;
             comboBoxFlowcontrol.Items.AddRange(Enum.GetValues(typeof(Handshake)).Cast<object>().ToArray());
             comboBoxFlowcontrol.SelectedItem = frmMain.SelectedFlowcontrol;
-            numericUpDownLedBrightness.Value = frmMain.SelectedLedBrightness;
-            numericUpDownBusNumber.Value = frmMain.InputBusNumber;
-            numericUpDownSwitchTime.Value = frmMain.InputSwitchTime;
-            numericUpDownDetaGetTime.Value = frmMain.InputDetaGetTime;
-            numericUpDownThinningOut.Value = frmMain.InputNumberOfThinningOut;
+            SetSavedValue(numericUpDownLedBrightness, frmMain.SelectedLedBrightness, "SelectedLedBrightness");
+            SetSavedValue(numericUpDownBusNumber, frmMain.InputBusNumber, "InputBusNumber");
+            SetSavedValue(numericUpDownSwitchTime, frmMain.InputSwitchTime, "InputSwitchTime");
+            SetSavedValue(numericUpDownDetaGetTime, frmMain.InputDetaGetTime, "InputDetaGetTime");
+            SetSavedValue(numericUpDownThinningOut, frmMain.InputNumberOfThinningOut, "InputNumberOfThinningOut");
             textBoxTransferText.Text = frmMain.strTransferText;
             // Only the exact string Enable checks the box; any other stored value reads as off and
             // is saved back as Disable on OK.
             checkBoxGuideTalk.Checked = frmMain.strGuideTalkEnable == "Enable";
+            if (frmMain.strGuideTalkEnable != "Enable" && frmMain.strGuideTalkEnable != "Disable")
+            {
+                Trace.TraceWarning("frmSerialConfiguration: saved strGuideTalkEnable '{0}' is neither Enable nor Disable and reads as off",
+                    frmMain.strGuideTalkEnable);
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved setting into its NumericUpDown. A value outside the control's range is
+        /// traced with the setting name and limits, then assigned anyway so the control still
+        /// throws as before.
+        /// </summary>
+        private static void SetSavedValue(NumericUpDown control, decimal value, string settingName)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Trace.TraceError("frmSerialConfiguration: saved {0} = {1} is outside {2} to {3} of {4}",
+                    settingName, value, control.Minimum, control.Maximum, control.Name);
+            }
+            control.Value = value;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -70,6 +99,12 @@
             frmMain.InputNumberOfThinningOut = (int)numericUpDownThinningOut.Value;
             frmMain.strTransferText = textBoxTransferText.Text;
             frmMain.strGuideTalkEnable = checkBoxGuideTalk.Checked ? "Enable" : "Disable";
+            Trace.TraceInformation("frmSerialConfiguration: applied port {0}, {1} bps, {2} bits, parity {3}, stop bits {4}, flow control {5}",
+                comboBoxPortname.Text, numericUpDownBitrate.Value, numericUpDownBitlength.Value,
+                comboBoxParity.SelectedItem, comboBoxStopbit.SelectedItem, comboBoxFlowcontrol.SelectedItem);
+            Trace.TraceInformation("frmSerialConfiguration: applied LED brightness {0}, bus {1}, switch time {2}, data get time {3}, thinning out {4}, guide talk {5}",
+                numericUpDownLedBrightness.Value, numericUpDownBusNumber.Value, numericUpDownSwitchTime.Value,
+                numericUpDownDetaGetTime.Value, numericUpDownThinningOut.Value, checkBoxGuideTalk.Checked ? "Enable" : "Disable");
             IsConfigEnabled = true;
             Close();
         }
@@ -80,7 +115,24 @@
             // DownloadTest runs on the UI thread, so the strip is repainted now to show the text
             // before the call blocks painting.
             statusStripDownload.Refresh();
-            if (frmMain.DownloadTest(toolStripProgressBarDownload))
+            // The test uses the settings currently held by the main form, not unsaved dialog edits.
+            Trace.TraceInformation("frmSerialConfiguration: download test started on saved port {0} at {1} bps",
+                frmMain.SelectedPortname, frmMain.SelectedBitrate);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded;
+            try
+            {
+                succeeded = frmMain.DownloadTest(toolStripProgressBarDownload);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmSerialConfiguration: download test threw after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmSerialConfiguration: download test {0} after {1} ms",
+                succeeded ? "completed" : "failed", stopwatch.ElapsedMilliseconds);
+            if (succeeded)
             {
                 toolStripStatusLabelDownload.Text = "Download completed";
             }
